The site filter tests share one database with other tests, yet they recognise their own sites only by the fixed prefixes "City" and "Type". Any other site whose name happens to begin that way, and which passes the clause, ends up in the result and breaks the assertion, although the filter is right. A test's site checks should depend only on the sites that this test stored, whatever else the database holds, and the tests should show that matching sites stored under another prefix stay out. The filter expectations themselves must stay as they are.

SitesMatching runs a clause against the site repository and then keeps the names that start with a given prefix. The prefix is the only thing that separates the test's own sites from everything else in the database. The callers pass the literals "City" and "Type", and the sites are stored under fixed names such as "CitySpringfield" and "TypePortable". The header comment speaks of "the test's own prefix", but nothing makes these prefixes the test's own. They are ordinary words that any other test could use at the start of a site name.

A concrete case shows the fault. Suppose another test stores a site named "CitySpringfieldNorth" with the city Springfield. The City clause with the value "ngfie" rightly accepts it, and its name starts with "City". SitesMatching then returns "CitySpringfield" and "CitySpringfieldNorth", while the assertion expects an array holding only "CitySpringfield". The test fails, and the failure points at the string clause, which has done nothing wrong.

The "Type" prefix is at least as exposed, because the site type clause is broad. With Permanent unchecked it still lets portable sites through, so any foreign portable site whose name begins with "Type" would join "TypePortable" in the result. A database that outlives a test run would cause the same trouble without any second test, since the fixed names would be stored again and come back twice. Whether the database is ever kept between runs still has to be checked, but the tests should not depend on the answer.

NewFiltersContext already solves the same problem for property contexts. It appends a new GUID in "N" form to "Filters", so that no two calls share a context name. Site names need exactly that guarantee, so I move the expression into a small helper, NewUniqueName, which takes a stem and returns the stem followed by the 32 hex digits. NewFiltersContext calls it with "Filters", and its context names keep the form they have now. The site tests call it with "City" and "Type", which still tells a reader of the database roughly where a site came from.

I consider two other ways. Emptying the site table before each check would remove the foreign sites, but those belong to other tests, and deleting shared data only moves the problem elsewhere. Comparing ids instead of names would also be exact, but a failure message would then show bare ids, where a name says at once which site was wrongly accepted or missed. A unique prefix keeps the check by name and leaves other tests' data alone.

With a GUID in every name, the expected values would become awkward if SitesMatching returned full names, since each assertion would have to build the prefix into its array. I therefore let the helper cut the prefix off after filtering. The assertions then expect "Springfield", "Fieldston", "None", "Portable" and so on. Substring is safe at that point, because every name that reaches it has just passed StartsWith with the same prefix.

The filter stays ordinal, which suits a prefix made of letters and hex digits. Sorting now happens on the shortened names. All names in one result share the same prefix, so sorting them without it still gives the stable order that the assertions need. One prefix also cannot be the beginning of another with the same stem, because the GUID part always has the same length.

Unique names alone would make the tests safe, but nothing would show that the isolation works. So each of the two tests stores its sites twice, once under the prefix it checks and once under a second unique prefix with the same stem. The second set plays the part of another test's data. It has the same cities, station types and custom values, so each clause should accept its counterpart in that set as well, and only the prefix can keep it out of the result.

In the new form, the value "ngfie" lets two stored sites through, one under each prefix. SitesMatching with the first prefix yields only "Springfield", and with the second prefix it also yields only "Springfield". I assert both for the first criterion. The second assertion matters because it proves that the foreign site really passes the clause. Without it, the first assertion could hold simply because the second set was never stored or never matched. The "CitySpringfieldNorth" site from the earlier example stays out of both results, since its name carries neither GUID.

The site type test gets the same pair of assertions after Permanent is unchecked: "Portable" under either prefix. The remaining checks, for StartsWith, IsNullOrEmpty and the Custom2 clause, query only the first prefix. They still face the matching sites of the second set, so a return to a loose prefix would make each of them fail with a duplicate. What each check says about the clause is unchanged: the same cities, criteria and values select the same kinds of site.

Some comments have to follow. The header should say that a test makes a prefix no other test can have, instead of merely calling it the test's own. The remark about TypePermanent names a site that no longer exists under that name, so it should speak of the permanent site. The explanation of the "N" form belongs with NewUniqueName, while NewFiltersContext keeps the reason why a context needs its own name.

One point I cannot settle from this code is whether a stored site name has a maximum length. The longest name here is "City" plus 32 digits plus "Springfield", which makes 47 characters, so an ordinary limit of 50 would still hold it. The added sites also increase the number of rows in the shared database by five. Tests that share it presumably tolerate foreign sites already, since these two tests store five of their own today.

@@ -2,8 +2,9 @@
  * Runs the explorer's filter classes against the shared settings database. Clauses come from the
  * add-filter dialog's view model. FiltersChangeManager stores and restores them in a property
  * context of the test's own and narrows a site's studies, and site clauses narrow the site
- * repository's query. Other tests store sites in the same database, so every site check keeps only
- * names with the test's own prefix.
+ * repository's query. Other tests store sites in the same database, so each test that checks a list
+ * of sites makes a prefix that no other test can have, names its sites with it, and looks only at
+ * the names that start with it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,19 @@
     {
         private readonly IDataPersistence _persistence = ObjectFactory.GetInstance<IDataPersistence>();
 
+        /// <summary>The stem followed by a new GUID: a name or prefix that no other test can have.</summary>
+        private static string NewUniqueName(string stem)
+        {
+            // "N" form is 32 hex digits without hyphens, so all names of one stem are equally long
+            // and none is the beginning of another.
+            return stem + Guid.NewGuid().ToString("N");
+        }
+
         private static IContext NewFiltersContext()
         {
-            // A new GUID in "N" form (32 hex digits, no hyphens) gives each call a context name of
-            // its own, so filters stored by one test are never read back by another that shares
-            // the property service.
-            return new PropertyServiceContext(ObjectFactory.GetInstance<IPropertyService>(), "Filters" + Guid.NewGuid().ToString("N"));
+            // Each call gets a context name of its own, so filters stored by one test are never
+            // read back by another that shares the property service.
+            return new PropertyServiceContext(ObjectFactory.GetInstance<IPropertyService>(), NewUniqueName("Filters"));
         }
 
         private static IFilterBase NewClause(FilterType type)
@@ -48,13 +56,20 @@
             return new AddNewFilterClauseViewModel(Array.Empty<FilterType>()) { FilterType = type }.NewFilterClause;
         }
 
-        /// <summary>The sites of the test (named by prefix) that the clause lets through, as the site list applies it.</summary>
+        /// <summary>
+        /// The sites stored under the prefix that the clause lets through, as the site list applies
+        /// it. The prefix comes from <see cref="NewUniqueName"/>, and the names are returned without it.
+        /// </summary>
         private static IEnumerable<string> SitesMatching(IFilterBase clause, string prefix)
         {
             var sites = ObjectFactory.GetInstance<ISiteRepository>().QuerySites(q => ((ISiteQuery)clause).Apply(q));
-            // Ordinal prefix matching drops sites stored by other tests, and sorting makes the
-            // result comparable with an ordered array.
-            return sites.Select(s => s.DeviceDetail.Name).Where(n => n.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(n => n);
+            // Ordinal prefix matching drops sites stored by other tests. Cutting the prefix off
+            // leaves the readable part of the name, and sorting makes the result comparable with
+            // an ordered array.
+            return sites.Select(s => s.DeviceDetail.Name)
+                .Where(n => n.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(n => n.Substring(prefix.Length))
+                .OrderBy(n => n);
         }
 
         [Fact]
@@ -131,40 +146,57 @@
         [Fact]
         public void StringClausesSelectSitesByCriteria()
         {
-            ExplorerData.StoreSite(_persistence, "CitySpringfield", city: "Springfield");
-            ExplorerData.StoreSite(_persistence, "CityFieldston", city: "Fieldston");
-            ExplorerData.StoreSite(_persistence, "CityNone", city: "  ");
+            // The same sites are stored under a second prefix, as another test might store them, so
+            // every check below runs against a database that also holds a matching foreign site.
+            var prefix = NewUniqueName("City");
+            var otherPrefix = NewUniqueName("City");
+            foreach (var stem in new[] { prefix, otherPrefix })
+            {
+                ExplorerData.StoreSite(_persistence, stem + "Springfield", city: "Springfield");
+                ExplorerData.StoreSite(_persistence, stem + "Fieldston", city: "Fieldston");
+                ExplorerData.StoreSite(_persistence, stem + "None", city: "  ");
+            }
+
             var city = (StringFilterClauseBase)NewClause(FilterType.City);
 
             // With no criteria set, matching is by substring: "ngfie" lies inside Springfield but
             // not Fieldston. StartsWith "Field" then picks Fieldston only, and IsNullOrEmpty picks
             // the city of two spaces.
             city.Value = "ngfie";
-            Assert.Equal(new[] { "CitySpringfield" }, SitesMatching(city, "City"));
+            Assert.Equal(new[] { "Springfield" }, SitesMatching(city, prefix));
+            // The clause accepts the foreign site too, so only the prefix keeps it out above.
+            Assert.Equal(new[] { "Springfield" }, SitesMatching(city, otherPrefix));
 
             city.FilterCriteria = FilterCriteria.StartsWith;
             city.Value = "Field";
-            Assert.Equal(new[] { "CityFieldston" }, SitesMatching(city, "City"));
+            Assert.Equal(new[] { "Fieldston" }, SitesMatching(city, prefix));
 
             city.FilterCriteria = FilterCriteria.IsNullOrEmpty;
-            Assert.Equal(new[] { "CityNone" }, SitesMatching(city, "City"));
+            Assert.Equal(new[] { "None" }, SitesMatching(city, prefix));
         }
 
         [Fact]
         public void SiteTypeAndCustomFieldClausesSelectSites()
         {
-            ExplorerData.StoreSite(_persistence, "TypePortable", type: StationType.Portable, custom2: "North");
-            ExplorerData.StoreSite(_persistence, "TypePermanent");
+            // Stored under two prefixes, so a matching foreign site is always present.
+            var prefix = NewUniqueName("Type");
+            var otherPrefix = NewUniqueName("Type");
+            foreach (var stem in new[] { prefix, otherPrefix })
+            {
+                ExplorerData.StoreSite(_persistence, stem + "Portable", type: StationType.Portable, custom2: "North");
+                ExplorerData.StoreSite(_persistence, stem + "Permanent");
+            }
 
             var siteType = (SiteTypeFilterClause)NewClause(FilterType.SiteType);
-            // Unchecking Permanent excludes TypePermanent, which was stored with the default
-            // Permanent type.
+            // Unchecking Permanent excludes the site named Permanent, which was stored with the
+            // default Permanent type.
             siteType.Permanent = false;
-            Assert.Equal(new[] { "TypePortable" }, SitesMatching(siteType, "Type"));
+            Assert.Equal(new[] { "Portable" }, SitesMatching(siteType, prefix));
+            Assert.Equal(new[] { "Portable" }, SitesMatching(siteType, otherPrefix));
 
             var custom = (CustomFieldFilterClauseBase)NewClause(FilterType.Custom2);
             custom.Value = "North";
-            Assert.Equal(new[] { "TypePortable" }, SitesMatching(custom, "Type"));
+            Assert.Equal(new[] { "Portable" }, SitesMatching(custom, prefix));
         }
 
         [Fact]
